The effect scenarios for firing cones, restored lightmaps and spline scrolling check one ship, one island bake and one camera rig at a time. A real scene holds several, and each should keep its own state. An effect that leaked its pulse, lightmap index or drag into a neighbour would still pass. Effects played by id need the same check: two played together must each stay where they were played. Please cover these side-by-side situations, keep every existing check as it is, and avoid repeating the long scene setup for each new scenario.

The firing cone scenario builds a single ship inside the test method, activates it, and asserts on it. Its own comment says the cones start hidden and share one copy of the material, so the asset is never touched. That states a rule about one ship against the asset. It says nothing about one ship against another, and that is the case where a copied material can go wrong.

The island scenario has the same shape. It declares one baked colour map, one baked direction map and one scene map, and everything after that concerns this single bake. It does end with a second island, but that one comes from the same bake, so the expected result is two lightmaps and index 1 again. A script that pointed every restored renderer at index 1, whatever its bake, would satisfy those closing lines.

The spline scenario creates one touch panel and one controller, starting at position 250 on a length of 500. The first check is that a frame without a drag leaves the position at 250. With one rig, a controller that listened to any panel in the scene would behave just like one that listens only to its own.

The common cause is that the setup lives inside the test bodies. Building a second ship or a second island today means copying a long run of field assignments, so the tests stop at one. The first step is therefore to make that setup callable. The second is to write the cases that need two of a thing.

I turn the existing setup into builders and leave the lines in the middle of each setup where they are. ConeShip takes a name and the shared material and returns the running effect. BakedIsland takes the two baked maps and the scene map and returns the stripped prefab. ScrollRig returns a started controller, whose panel can be read back from the field already assigned during setup. The original scenarios call these builders and keep their assertions.

I considered stretching the original scenarios with a second object each. That would make long tests longer, and a failure would not say whether the single or the paired behaviour broke. Separate facts with names that state the rule are easier to read when they go red. I also leave out a general scene-description helper, since three small builders cover the need.

For the cones, the new case builds two ships from one gray asset. It first checks that each ship hides all four cones and that all four use the same copy. The present checks right after activation look at the front and right cones only when testing for hidden objects. It then requires the two copies to be different objects, pulses one ship, and expects the other to stay exactly at its Color1 while the asset stays gray.

I keep the timing close to the existing scenario: half a second of steady running, then 1.2 seconds of pulse. The pulse colour may well depend on the clock as well as on the fade, so an arbitrary moment could land on a weak part of the cycle. For the steady ship I also compare the pulse offset with Min plus Mathf.Repeat of the current time, which catches the pulsing ship writing into the wrong material.

For the islands, a worked example shows the difference. Today the scene has one map of its own, the bake is added, and the result is two maps with the restored renderers at index 1. In the new case a north bake and a south bake go into the same scene, one after the other. The array should hold three maps: the scene's at 0, north's at 1 and south's at 2. The north rock should read index 1 and the south rock index 2.

The north island has to be checked after the south one arrives, because a merge that reordered the array would break the older instance and not the newer. I also instantiate north once more at the end. It should find its map at index 1 and leave the count at three, even though its map is no longer the last entry. In the present test the reused map is the last one, so a lookup that only examined the end of the array would pass.

One detail in BakedIsland needs care. Baking replaces the global lightmap array, so making a second prefab would leave the scene holding the wrong map if the builder stopped there. The builder therefore takes the scene map and finishes with the scene holding only that. It stays an instance method, since the asset helper it relies on is probably static but I have no need to depend on that.

For scrolling, both rigs start at 250. A delta of 3 to the right on the first panel should bring its controller below 250, while the other stays at exactly 250 with a speed of 0. After a release and two seconds of decay, I drag the second panel by -6. That rig should go above 250 with Direction 1, and the first should keep a speed of 0 to two decimals. Swapping the roles matters, because otherwise a second rig that never worked at all would look correctly idle.

For effects by id, I play the explosion and the splash at two different points and only then step a frame. Both must be playing, and each particle system must stand at its own point, which rules out a position shared through the collection. After StopAll, replaying only the splash at a third point should move and start it while the explosion stays silent. I check isEmitting on the explosion, as the existing stop checks do, because particles already in the air may outlive a stop.

These expectations extend rules the present tests state for one object, but the components themselves still have to be confirmed against them. If one of the new cases fails, that is probably a real leak between instances, and the effect should be examined before the expectation is relaxed. No existing assertion is removed or loosened, and the names of the existing tests stay the same, so anything that selects tests by name keeps working.

@@ -161,17 +161,14 @@
         return t;
     }
 
-    [Fact]
-    public void J12_2_ShowFiringCones()
-    {
-        Material shared = new Material(Shader.Find("Custom/Cone"));
-        // Gray marks the asset's own colour; it is checked again later to prove the effect wrote
-        // only to its copy.
-        shared.SetColor("_Color", Color.gray);
-
+    /// <summary>
+    /// A running ship with all four firing cones wired up, drawn from the given material asset.
+    /// </summary>
+    private static FiringConeFx ConeShip(string name, Material shared)
+    {
         // The ship stays inactive until every reference below is in place, so FiringConeFx starts
         // fully configured.
-        GameObject ship = Inactive("PlayerShip");
+        GameObject ship = Inactive(name);
         GameObject cones = Child("FiringCones", ship.transform);
         FiringConeFx fx = cones.AddComponent<FiringConeFx>();
         fx.ConeMaterial = shared;
@@ -193,6 +190,31 @@
         fx.OnObjectEnteredTriggerEvent = new TriggerEvents.TriggeredObjectEvent();
         fx.OnObjectExitedTriggerEvent = new TriggerEvents.TriggeredObjectEvent();
         ship.SetActive(true);
+        return fx;
+    }
+
+    /// <summary>
+    /// The material copy a ship's cones use, after checking that all four are hidden and share it.
+    /// </summary>
+    private static Material OwnConeMaterial(FiringConeFx fx)
+    {
+        Material own = fx.FrontCone.GetComponent<Renderer>().sharedMaterial;
+        foreach (Transform cone in new[] { fx.FrontCone, fx.BackCone, fx.LeftCone, fx.RightCone })
+        {
+            Assert.False(cone.gameObject.activeSelf);
+            Assert.Same(own, cone.GetComponent<Renderer>().sharedMaterial);
+        }
+        return own;
+    }
+
+    [Fact]
+    public void J12_2_ShowFiringCones()
+    {
+        Material shared = new Material(Shader.Find("Custom/Cone"));
+        // Gray marks the asset's own colour; it is checked again later to prove the effect wrote
+        // only to its copy.
+        shared.SetColor("_Color", Color.gray);
+        FiringConeFx fx = ConeShip("PlayerShip", shared);
 
         // The cones start hidden and share one copy of the material, so the asset is never touched.
         Assert.False(fx.FrontCone.gameObject.activeSelf);
@@ -224,6 +246,43 @@
         EngineHost.RunFor(1.2f);
         // After another 1.2 s with the pulse off, the colour is exactly Color1 again.
         Assert.Equal(fx.Color1, own.GetColor("_Color"));
+    }
+
+    [Fact]
+    public void PulsingOneShipsConesLeavesTheOtherShipsAlone()
+    {
+        Material shared = new Material(Shader.Find("Custom/Cone"));
+        shared.SetColor("_Color", Color.gray);
+        FiringConeFx pulsing = ConeShip("PulsingShip", shared);
+        FiringConeFx steady = ConeShip("SteadyShip", shared);
+
+        // One copy per ship: neither the asset nor the other ship's copy is used.
+        Material pulsingOwn = OwnConeMaterial(pulsing);
+        Material steadyOwn = OwnConeMaterial(steady);
+        Assert.NotSame(shared, pulsingOwn);
+        Assert.NotSame(shared, steadyOwn);
+        Assert.NotSame(pulsingOwn, steadyOwn);
+
+        // Both show their plain colour until one of them is told to pulse.
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(pulsing.Color1, pulsingOwn.GetColor("_Color"));
+        Assert.Equal(steady.Color1, steadyOwn.GetColor("_Color"));
+
+        pulsing.SetPulse(true);
+        // The same 1.2 s as in the scenario above, past the one-second fade-in.
+        EngineHost.RunFor(1.2f);
+        Color pulsed = pulsingOwn.GetColor("_Color");
+        Assert.True(pulsed.g > 0.4f, "pulse colour " + pulsed);
+        // The other ship keeps its plain colour and goes on scrolling its own offset.
+        Assert.Equal(steady.Color1, steadyOwn.GetColor("_Color"));
+        Assert.Equal(steady.Min + Mathf.Repeat(Time.time, steady.Max), steadyOwn.GetFloat("_PulseOffset"), 4);
+        Assert.Equal(Color.gray, shared.GetColor("_Color"));
+
+        // Ending the pulse brings the first ship back to its plain colour beside the other.
+        pulsing.SetPulse(false);
+        EngineHost.RunFor(1.2f);
+        Assert.Equal(pulsing.Color1, pulsingOwn.GetColor("_Color"));
+        Assert.Equal(steady.Color1, steadyOwn.GetColor("_Color"));
     }
 
     [Fact]
@@ -291,14 +350,12 @@
 
     // ---- J12.3 ----
 
-    [Fact]
-    public void J12_3_RestoreBakedLightmaps()
-    {
-        // These 1×1 textures serve only as identities for the Same checks on the lightmap array.
-        Texture2D bakedColor = new Texture2D(1, 1);
-        Texture2D bakedDir = new Texture2D(1, 1);
-        Texture2D sceneColor = new Texture2D(1, 1);
-
+    /// <summary>
+    /// An island prefab whose script holds a bake of the given maps while its renderers carry none.
+    /// The scene is left with sceneColor as its only lightmap.
+    /// </summary>
+    private GameObject BakedIsland(Texture2D bakedColor, Texture2D bakedDir, Texture2D sceneColor)
+    {
         // In the editor, the island was baked with lightmap 0 and its data captured by ticking FillData.
         LightmapSettings.lightmaps = new[] { new LightmapData { lightmapColor = bakedColor, lightmapDir = bakedDir } };
         GameObject baking = Inactive("Island");
@@ -334,6 +391,18 @@
             r.lightmapScaleOffset = new Vector4(1f, 1f, 0f, 0f);
         }
 
+        return island;
+    }
+
+    [Fact]
+    public void J12_3_RestoreBakedLightmaps()
+    {
+        // These 1×1 textures serve only as identities for the Same checks on the lightmap array.
+        Texture2D bakedColor = new Texture2D(1, 1);
+        Texture2D bakedDir = new Texture2D(1, 1);
+        Texture2D sceneColor = new Texture2D(1, 1);
+        GameObject island = BakedIsland(bakedColor, bakedDir, sceneColor);
+
         // The instance is checked after a single frame.
         GameObject first = UnityEngine.Object.Instantiate(island);
         EngineHost.Frame();
@@ -360,6 +429,48 @@
         // rock still gets index 1.
         Assert.Equal(2, LightmapSettings.lightmaps.Length);
         Assert.Equal(1, second.transform.Find("Rock").GetComponent<MeshRenderer>().lightmapIndex);
+    }
+
+    [Fact]
+    public void IslandsFromDifferentBakesEachKeepTheirOwnLightmap()
+    {
+        Texture2D northColor = new Texture2D(1, 1);
+        Texture2D northDir = new Texture2D(1, 1);
+        Texture2D southColor = new Texture2D(1, 1);
+        Texture2D southDir = new Texture2D(1, 1);
+        Texture2D sceneColor = new Texture2D(1, 1);
+        // Both prefabs were baked against index 0 of their own scene, so the captured indices
+        // collide until each is moved to its place in this scene.
+        GameObject northIsland = BakedIsland(northColor, northDir, sceneColor);
+        GameObject southIsland = BakedIsland(southColor, southDir, sceneColor);
+
+        GameObject north = UnityEngine.Object.Instantiate(northIsland);
+        EngineHost.Frame();
+        GameObject south = UnityEngine.Object.Instantiate(southIsland);
+        EngineHost.Frame();
+
+        // The maps are appended in the order the islands arrive, after the scene's own.
+        LightmapData[] maps = LightmapSettings.lightmaps;
+        Assert.Equal(3, maps.Length);
+        Assert.Same(sceneColor, maps[0].lightmapColor);
+        Assert.Same(northColor, maps[1].lightmapColor);
+        Assert.Same(northDir, maps[1].lightmapDir);
+        Assert.Same(southColor, maps[2].lightmapColor);
+        Assert.Same(southDir, maps[2].lightmapDir);
+
+        // The north island is read only now, so the south island's arrival must not have moved it.
+        Assert.Equal(1, north.GetComponent<MeshRenderer>().lightmapIndex);
+        Assert.Equal(1, north.transform.Find("Rock").GetComponent<MeshRenderer>().lightmapIndex);
+        Assert.Equal(2, south.GetComponent<MeshRenderer>().lightmapIndex);
+        MeshRenderer southRock = south.transform.Find("Rock").GetComponent<MeshRenderer>();
+        Assert.Equal(2, southRock.lightmapIndex);
+        Assert.Equal(new Vector4(0.25f, 0.25f, 0.5f, 0.5f), southRock.lightmapScaleOffset);
+
+        // Another north island finds its map again although it is no longer the last one.
+        GameObject northAgain = UnityEngine.Object.Instantiate(northIsland);
+        EngineHost.Frame();
+        Assert.Equal(3, LightmapSettings.lightmaps.Length);
+        Assert.Equal(1, northAgain.transform.Find("Rock").GetComponent<MeshRenderer>().lightmapIndex);
     }
 
     // ---- J12.4 ----
@@ -762,8 +873,10 @@
 
     // ---- J12.7 ----
 
-    [Fact]
-    public void J12_7_ScrollAlongASplineByDragging()
+    /// <summary>
+    /// A running map camera rig with a touch panel of its own.
+    /// </summary>
+    private static SplineTouchController ScrollRig()
     {
         GameObject ui = Inactive("TouchPanel");
         CameraTouchPanel panel = ui.AddComponent<CameraTouchPanel>();
@@ -776,6 +889,14 @@
         controller.Length = 500f;
         controller.Position = 250f;
         camGo.SetActive(true);
+        return controller;
+    }
+
+    [Fact]
+    public void J12_7_ScrollAlongASplineByDragging()
+    {
+        SplineTouchController controller = ScrollRig();
+        CameraTouchPanel panel = controller.CameraTouchPanel;
         EngineHost.Frame();
         // No drag yet, so a frame leaves it at 250.
         Assert.Equal(250f, controller.Position);
@@ -809,6 +930,39 @@
         // Speed is MaxSpeed times the panel's remaining DragForce.x, equal to four decimals; a
         // DragForce.x of -0.001 would give -0.002.
         Assert.Equal(controller.MaxSpeed * panel.DragForce.x, controller.Speed, 4);
+    }
+
+    [Fact]
+    public void ADragMovesOnlyTheRigOfItsOwnPanel()
+    {
+        SplineTouchController first = ScrollRig();
+        SplineTouchController second = ScrollRig();
+        EngineHost.Frame();
+
+        // A right drag on the first panel: only the first camera runs back.
+        PointerEventData drag = new PointerEventData(null);
+        drag.delta = new Vector2(3f, 0f);
+        first.CameraTouchPanel.OnPointerDown(drag);
+        first.CameraTouchPanel.OnDrag(drag);
+        EngineHost.Frame();
+        Assert.True(first.Position < 250f);
+        Assert.Equal(0f, second.Speed);
+        Assert.Equal(250f, second.Position);
+
+        // The first drag dies away without ever reaching the second rig.
+        first.CameraTouchPanel.OnPointerUp(drag);
+        EngineHost.RunFor(2f);
+        Assert.Equal(0f, first.Speed, 2);
+        Assert.Equal(250f, second.Position);
+
+        // The roles swap: the second rig does answer its own panel, and the first stays stopped.
+        drag.delta = new Vector2(-6f, 0f);
+        second.CameraTouchPanel.OnPointerDown(drag);
+        second.CameraTouchPanel.OnDrag(drag);
+        EngineHost.Frame();
+        Assert.Equal(1, second.Direction);
+        Assert.True(second.Position > 250f);
+        Assert.Equal(0f, first.Speed, 2);
     }
 
     // ---- J12.8 ----
@@ -875,4 +1029,38 @@
         Assert.False(fire.isEmitting);
         Assert.False(water.isEmitting);
     }
+
+    [Fact]
+    public void EffectsPlayedTogetherKeepTheirOwnPlaces()
+    {
+        EffectHandlerCollection effects = new GameObject("Effects").AddComponent<EffectHandlerCollection>();
+        effects.Instantiation(false);
+        EffectHandler explosion = EffectWithParticles("Explosion");
+        EffectHandler splash = EffectWithParticles("Splash");
+        explosion.Instantiation(1);
+        splash.Instantiation(2);
+        effects.Add(explosion.ID, explosion);
+        effects.Add(splash.ID, splash);
+        ParticleSystem fire = explosion.GetComponentInChildren<ParticleSystem>();
+        ParticleSystem water = splash.GetComponentInChildren<ParticleSystem>();
+        EngineHost.Frame();
+
+        // Both are played before the next frame, so a shared position would show the later one twice.
+        effects.Play(1, new Vector3(5f, 0f, 9f));
+        effects.Play(2, new Vector3(-4f, 0f, 2f));
+        EngineHost.Frame();
+        Assert.True(effects.IsPlaying(1));
+        Assert.True(effects.IsPlaying(2));
+        Close(new Vector3(5f, 0f, 9f), fire.transform.position);
+        Close(new Vector3(-4f, 0f, 2f), water.transform.position);
+
+        // After a stop, one effect is played again somewhere else and the other stays silent.
+        effects.StopAll();
+        effects.Play(2, new Vector3(7f, 0f, -3f));
+        EngineHost.Frame();
+        Assert.True(effects.IsPlaying(2));
+        Close(new Vector3(7f, 0f, -3f), water.transform.position);
+        Assert.False(effects.IsPlaying(1));
+        Assert.False(fire.isEmitting);
+    }
 }
